An import conflict item can end up with Conflict set to Update while SelectedAction still shows the earlier choice, because updating is not allowed at that moment. Nothing tells the user this has happened, and the text stays stale even if updating is allowed afterwards. We want the item to offer views a bindable indication that the chosen update is currently not permitted, kept current as either the choice or the permission changes. Once updating becomes allowed, SelectedAction should catch up with a pending Update, and it should announce its own changes so bound views refresh.

The item holds the user's choice twice: as the Conflict value and as the text in SelectedAction. The two normally move together, because the Conflict setter stores the value and calls SetAction before it notifies. The exception is Update. There, SetAction writes the text only if EnableUpdate is true; otherwise the old text stays while Conflict already says Update. The comment in that branch says so openly, which makes it a known state, but not one a view can recognise without repeating the rule itself.

The second half of the problem is in the EnableUpdate setter. It stores the flag and raises its own notification, and that is all it does. If Update was chosen first and permission arrives later, nothing goes back to the text. The result therefore depends on the order in which two independent properties are assigned, which is easy to get wrong in an object initializer and hard to notice afterwards.

A concrete case: a fresh item gets Conflict = Create, so SelectedAction is "Create". Then Conflict = Update arrives with EnableUpdate still false. Today Conflict is Update and the text is "Create". Setting EnableUpdate to true changes neither, so the text remains "Create" although the update is now allowed. With the new lines the middle state is the same, but IsUpdateBlocked is true; once EnableUpdate becomes true, the text becomes "Update" and IsUpdateBlocked goes back to false.

The initializer case is similar. Assigning Conflict = Update and then EnableUpdate = true on a new item leaves SelectedAction null today, whereas the reverse order gives "Update". After the change both orders give "Update". I see this as part of the same need, since a pending choice that has become valid should read the same however it got there.

For the indication I prefer a computed, read-only IsUpdateBlocked over a stored flag. It is fully determined by conflict and enableUpdate, so a third field would only be one more thing to keep in step. The alternatives the code suggests are worse. Refusing the assignment in the Conflict setter, or falling back to another action, would change the value callers read back from Conflict. Writing "Update" regardless of permission would change the text in a case where the present code deliberately withholds it.

A computed property still needs notifications, and there are exactly two places that can change it. In the EnableUpdate setter the flag really has changed, so the blocked state flips precisely when Conflict is Update; that is the only case in which I call SetAction and raise IsUpdateBlocked. In the Conflict setter I take the value beforehand and raise only if it differs afterwards. The Conflict notification itself stays unconditional, as it is now, even when the same value is assigned again.

SelectedAction also has to stop being a silent auto-property. Its comment says views read it only after a Conflict change is raised, and that no longer holds once EnableUpdate can alter the text. Giving it a backing field and a notification on real changes is the direct answer. I could raise Conflict from the EnableUpdate setter instead, but that would announce a change to a value that has not moved. The setter stays public, so whoever assigns the text directly can still do so.

Order matters, because SetAction may now raise something itself. In both setters the underlying field is written first, so a listener reacting to SelectedAction already reads the new Conflict, EnableUpdate and IsUpdateBlocked values. The text in turn is settled before IsUpdateBlocked and Conflict are raised. The comment about running before notifying needs rewording for this, since it should now speak of those later notifications and admit that a blocked update leaves the text behind.

Some edges remain as they are on purpose. If permission is withdrawn after the text already reads "Update", the text stays, and IsUpdateBlocked becomes true to say that it cannot be acted on. Text assigned by hand is left alone by EnableUpdate unless Conflict is Update, in which case gaining permission sets it to "Update". An item whose Conflict was never assigned carries the enum's default; should that be Update, it would count as blocked until permission is given, which matches what Conflict reports. The import view model holds these items in an ObservableCollection, which does not react to item properties, so the extra notifications concern only those who subscribe to an item, most likely bindings.

A test should pin both assignment orders ending in "Update", the blocked state keeping "Create" with IsUpdateBlocked true, and the return to false when either EnableUpdate becomes true or Conflict moves to Create. It should also record the raised property names: SelectedAction only when its text differs, IsUpdateBlocked only when its value flips, and nothing beyond EnableUpdate when the flag changes while Conflict is Create. Whether the dialog shows a hint from the new property is a separate step in the view, which probably still has to be made.

@@ -10,12 +10,24 @@
     {
         private bool enableUpdate;
         private ConflictItemAction conflict;
+        private string selectedAction;
 
         /// <summary>
-        /// Text form of Conflict. It changes no notification by itself; views read it only after a
-        /// Conflict change is raised.
+        /// Text form of Conflict. It raises its own notification whenever the text changes. While
+        /// IsUpdateBlocked is true it may still show the action chosen before.
         /// </summary>
-        public string SelectedAction { get; set; }
+        public string SelectedAction
+        {
+            get { return this.selectedAction; }
+            set
+            {
+                if (this.selectedAction != value)
+                {
+                    this.selectedAction = value;
+                    this.RaiseViewModelPropertyChanged((Expression<System.Func<string>>)(() => this.SelectedAction));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the conflicting instance may be updated.
@@ -29,6 +41,15 @@
                 if (this.enableUpdate != value)
                 {
                     this.enableUpdate = value;
+
+                    // With Update chosen, the flag decides whether that choice is blocked, and a
+                    // choice that was pending gets its text as soon as updating is allowed.
+                    if (conflict == ConflictItemAction.Update)
+                    {
+                        SetAction();
+                        this.RaiseViewModelPropertyChanged((Expression<System.Func<bool>>)(() => this.IsUpdateBlocked));
+                    }
+
                     this.RaiseViewModelPropertyChanged((Expression<System.Func<bool>>)(() => this.EnableUpdate));
                 }
             }
@@ -59,15 +80,30 @@
         /// </summary>
         public string Template { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether Update is chosen although updating is not allowed.
+        /// </summary>
+        /// <value><c>true</c> if the chosen update is not permitted; otherwise, <c>false</c>.</value>
+        public bool IsUpdateBlocked
+        {
+            get { return conflict == ConflictItemAction.Update && !this.enableUpdate; }
+        }
+
         public ConflictItemAction Conflict
         {
             get { return conflict; }
             set
             {
+                bool wasBlocked = this.IsUpdateBlocked;
                 conflict = value;
-                // Runs before notifying, so listeners see a SelectedAction that matches the new
-                // Conflict.
+                // Runs before IsUpdateBlocked and Conflict are notified, so their listeners see a
+                // SelectedAction that matches the new Conflict, unless the update is blocked.
                 SetAction();
+
+                if (wasBlocked != this.IsUpdateBlocked)
+                {
+                    this.RaiseViewModelPropertyChanged((Expression<System.Func<bool>>)(() => this.IsUpdateBlocked));
+                }
                 
                 this.RaiseViewModelPropertyChanged((Expression<System.Func<ConflictItemAction>>)(() => this.Conflict));
             }
@@ -85,7 +121,8 @@
                     break;
                 case ConflictItemAction.Update:
                     // Update is recorded only when EnableUpdate is set; otherwise SelectedAction
-                    // keeps its previous text while Conflict still says Update.
+                    // keeps its previous text while Conflict still says Update. IsUpdateBlocked
+                    // reports that state, and the EnableUpdate setter comes back here to end it.
                     if (EnableUpdate)
                     {
                         SelectedAction = "Update";
